The model tests check that removing a VPU or a bus, or shrinking a vectorial port, updates the collections. They never check what happens to the objects that get dropped. A removed VPU, or an element cut off by a smaller array size, could still be wired to the system's change event. Editing it would then mark the system dirty even though it is no longer part of the tree. The tests should pin down that dropped objects stop reaching the system while the objects that remain keep reporting. Removing one bus should also leave the other buses alone.

The file's header sets out the contract the tests guard. Adding and removing VPUs and buses keeps the collections and the project configuration in step. A change anywhere in the tree reaches SimulationPropertyChanged and sets IsDirty. Several tests prove the positive half: PortElementChangeTravelsUpToSystem, VpuRenameTravelsUpToSystem, and the MetaData checks in VpuFromAddVpuIsPairedLikeAddNewVpu. The removal tests only look at collections. RemoveVpuDropsThatVpuAndItsConfigurationOnly checks Vpus and VpuConfigurations after RemoveVpu. AddNewBusAndRemoveBusUpdateBuses checks that Buses is empty. VectorialPortElementsFollowArraySize checks that the indices go from 0..3 to 0..1 after ArraySize = 2.

That leaves a real hole. Propagation most likely works by each child forwarding its change to its parent, so a removed object may still hold that link. Nothing in the suite would notice if RemoveVpu took the VPU out of Vpus but left its handler attached. Renaming the orphaned VPU would then still raise the system's event and set IsDirty. The same goes for an element dropped by shrinking a port. This is exactly the kind of leak that shows up later as a "dirty" flag nobody can explain. The "tree" wording in the header only makes sense if leaving the tree also means leaving the event path, so I want the header to say so and the tests to enforce it.

First, a new test beside the VPU removal test. I build a system with a VPU that stays ("Keep") and one that goes ("Vpu"), and give the second a scalar input port. Then I remove it and only after that call Observe. Observe clears IsDirty, so the dirty state left by building and removing does not count. After that I rename the removed VPU and set InitialValue on its port element. Today nothing asserts anything here. Under the new test, IsDirty must stay false and the sender list must stay empty. Renaming the kept VPU must still give IsDirty true with the kept VPU as the single sender. That second half matters: a test that only checked silence would also pass if removal had broken propagation for the whole system.

Second, VpuFromAddVpuIsPairedLikeAddNewVpu. It exists to show that a Vpu created directly and passed to AddVpu behaves like one built through TestModel. It checks pairing on the way in but not on the way out. I extend it. After the existing MetaData check I remove that VPU. Then I assert that no VpuConfiguration references it any more and that exactly one configuration remains, the Engine's. I also assert that system.Vpus no longer contains its id. Finally, a change to its MetaData.Description must raise nothing. Here the sender is the MetaData object rather than the VPU. That was the point of the existing assertion, and it means the detaching has to reach objects below the VPU itself.

Before that last change the test needs a clean slate. The observer is already attached, and the removal itself may well have raised events and set IsDirty. Calling Observe again would attach a second handler and return a second list, which muddles what is being measured. So I add a small private helper next to Observe that clears IsDirty and empties an existing sender list. It is a sibling of Observe in the same style, and the shrinking test needs the same step, so it avoids two copies of the same two lines.

Third, buses. AddNewBusAndRemoveBusUpdateBuses adds one bus and removes it, so Assert.Empty cannot tell "removed the given bus" from "cleared everything". I leave that test as it is and add one next to it. It creates two CAN buses, one under a known keepId, and removes the other. Then it asserts that the kept bus is the single entry in Buses and is still returned by the indexer under keepId. Treating Buses as enumerable of buses follows how the file already treats Vpus in Assert.Single(system.Vpus). Probably both are the same keyed collection type, since both are indexed by Guid. I keep to CAN because that is the only protocol the file already names. I don't check bus property propagation, because the file uses no bus property I could set.

Fourth, shrinking. The new test builds its own system so it can observe it. NewVpu hides the system, which is why the test goes through TestModel.AddVpu with a local SimulationSystem. It creates a vectorial input port of size 4 and keeps a reference to the element with ElementIndex 3. Then it sets ArraySize to 2 and observes. Setting InitialValue = 1.5 on that element must leave IsDirty false and the senders empty.

Then it grows the port back to 4. Growing certainly raises events, so I use the new reset helper afterwards. I fetch the element that now has index 3 and assert that it is not the same instance as the dropped one. If the model quietly brought the old instance back, "dropped stays detached" and "new element reports" could not both hold, so the test should say which one the model does. Setting InitialValue = 2.5 on the new element must set IsDirty, with that element as the single sender.

A worked example of the shrinking case under the present suite: indices go from {0, 1, 2, 3} to {0, 1}, that is all that is checked, and the test passes whether or not element 3 still forwards its changes. Under the new test the same input has a second outcome. After the shrink and a reset, a change to old element 3 must leave senders empty and IsDirty false. After growing back, the indices are again 0 to 3, and a change to the new index 3 must leave exactly that element in senders.

For the VPU case: with Keep and Vpu present, RemoveVpu(vpu) leaves Keep as the single VPU and the single configuration, which the existing test already shows. After that, vpu.Name = "Renamed" must add nothing to senders, and keep.Name = "Kept" must add exactly Keep.

Edge cases. The removed VPU's port element sits two levels below the VPU. If removal only unhooked the VPU's own Name changes and left its ports wired, the element part of the test would catch it. Calling Observe after the removal matters too. Observing first would pull events raised by the removal into the list and make Assert.Empty fail for the wrong reason. The kept-object check in each new test guards against the opposite failure, where everything goes silent.

I don't touch RemoveVpuDropsThatVpuAndItsConfigurationOnly, the existing bus test or VectorialPortElementsFollowArraySize. Every check they make stays, and the new cases sit next to them. No new imports are needed: Guid, List and the LINQ Single call are already in use. Whether the model detaches removed objects today still has to be checked when the tests run. If it doesn't, these tests state the wanted behaviour that the model has to meet.

The header comment gains one sentence: an object dropped by a removal or by a smaller array size has left the tree, so its changes must no longer reach the event. That keeps the contract written at the top in line with what the tests now check. The comment on the new helper says it starts a fresh observation on a system that is already observed, which is exactly what it does.

@@ -1,7 +1,9 @@
 /*
  * Tests the parts of the object model outside connections. Adding and removing VPUs and buses must
  * keep the system's collections and project configuration in step. A change anywhere in the tree
- * must reach the system's SimulationPropertyChanged event and set IsDirty. FileReference must
+ * must reach the system's SimulationPropertyChanged event and set IsDirty. An object that a
+ * removal or a smaller array size drops has left the tree, so its changes must no longer reach
+ * that event. FileReference must
  * derive FileType and Checksum from the file on disk, and port data elements must derive their
  * index, name, icon and count from their port. Observe resets the dirty flag and records event
  * senders, so a test can see exactly which object raised a change. TypeOf writes a file with a
@@ -42,6 +44,31 @@
         }
 
         [Fact]
+        public void RemovedVpuNoLongerReachesSystem()
+        {
+            ISimulationSystem system = new SimulationSystem();
+            var keep = TestModel.AddVpu(system, "Keep");
+            var vpu = TestModel.AddVpu(system, "Vpu");
+            var element = TestModel.AddScalarPort(vpu, "In", VpuPortDirection.Input).Element;
+            system.RemoveVpu(vpu);
+            // Observing starts after the removal, so events raised by the removal itself are not
+            // counted.
+            var senders = Observe(system);
+
+            // The removed VPU and everything below it have left the tree, so neither a rename nor
+            // a change to one of its port data elements may mark the system dirty.
+            vpu.Name = "Renamed";
+            element.InitialValue = 1.5;
+            Assert.False(system.IsDirty);
+            Assert.Empty(senders);
+
+            // The VPU that stayed still reports its own changes.
+            keep.Name = "Kept";
+            Assert.True(system.IsDirty);
+            Assert.Same(keep, Assert.Single(senders));
+        }
+
+        [Fact]
         public void VpuFromAddVpuIsPairedLikeAddNewVpu()
         {
             ISimulationSystem system = new SimulationSystem() { Name = "System" };
@@ -59,6 +86,17 @@
             // The sender is the VPU's MetaData object, not the VPU, so the event reports the
             // object that actually changed.
             Assert.Same(vpu.MetaData, Assert.Single(senders));
+
+            // Removing a VPU that was passed to AddVpu drops its configuration entry as well and
+            // detaches it, so a later change to its MetaData raises nothing.
+            system.RemoveVpu(vpu);
+            Assert.False(system.Vpus.Contains(vpu.Id));
+            Assert.DoesNotContain(system.ProjectConfiguration.VpuConfigurations, c => c.ReferencedVpu == vpu);
+            Assert.Single(system.ProjectConfiguration.VpuConfigurations);
+            Reset(system, senders);
+            vpu.MetaData.Description = "Removed";
+            Assert.False(system.IsDirty);
+            Assert.Empty(senders);
         }
 
         [Fact]
@@ -74,6 +112,21 @@
             system.RemoveBus(bus);
 
             Assert.Empty(system.Buses);
+        }
+
+        [Fact]
+        public void RemoveBusDropsOnlyThatBus()
+        {
+            ISimulationSystem system = new SimulationSystem();
+            var keepId = Guid.NewGuid();
+            var keep = system.AddNewBus(keepId, BusProtocolType.Can);
+            var bus = system.AddNewBus(Guid.NewGuid(), BusProtocolType.Can);
+
+            system.RemoveBus(bus);
+
+            // Only the given bus goes; the other one is still stored under its own id.
+            Assert.Same(keep, Assert.Single(system.Buses));
+            Assert.Same(keep, system.Buses[keepId]);
         }
 
         [Fact]
@@ -254,6 +307,31 @@
         }
 
         [Fact]
+        public void ElementsDroppedByShrinkingNoLongerReachSystem()
+        {
+            ISimulationSystem system = new SimulationSystem();
+            var port = TestModel.AddVectorialPort(TestModel.AddVpu(system, "Vpu"), "Vector", VpuPortDirection.Input, 4);
+            var dropped = port.Elements.Single(e => e.ElementIndex == 3);
+            port.ArraySize = 2;
+            var senders = Observe(system);
+
+            // Element 3 was dropped with the shrink, so changing it must not mark the system dirty.
+            dropped.InitialValue = 1.5;
+            Assert.False(system.IsDirty);
+            Assert.Empty(senders);
+
+            // Growing the array again gives a fresh element for index 3. A change to it reaches
+            // the system, while the dropped element stays detached.
+            port.ArraySize = 4;
+            Reset(system, senders);
+            var regrown = port.Elements.Single(e => e.ElementIndex == 3);
+            Assert.NotSame(dropped, regrown);
+            regrown.InitialValue = 2.5;
+            Assert.True(system.IsDirty);
+            Assert.Same(regrown, Assert.Single(senders));
+        }
+
+        [Fact]
         public void CustomFunctionsAreAddedToAndRemovedFromTheirOwnGroup()
         {
             var functions = NewVpu().TargetSoftware.ModelFunctions;
@@ -290,6 +368,14 @@
             var senders = new List<object>();
             system.SimulationPropertyChanged += (sender, args) => senders.Add(sender);
             return senders;
+        }
+
+        // Starts a fresh observation on a system that is already observed: clears the dirty flag
+        // and the senders collected so far.
+        private static void Reset(ISimulationSystem system, List<object> senders)
+        {
+            system.IsDirty = false;
+            senders.Clear();
         }
 
         private static FileType TypeOf(string extension, Action<FileReference> setUp = null)
